World generation sometimes produces a map with no spawn point. The spawn location gets one random try. If that point overlaps a labyrinth, rock or cave already placed, it is dropped, just like a tree or a plant. When that happens, no spawn object is created and the generator never moves onto the map, so the level starts wherever the generator object happened to be. Spawn placement should keep looking for a clear spot for a reasonable number of tries. If it still finds none, it should fall back to a sensible location, so every generated world has a spawn.

Today the spawn loop draws one candidate point for each requested spawn. With radiusBorders 30 and radiusSpawn 20, each coordinate falls between 50 and 950. The loop then asks Physics.CheckSphere whether anything lies within radiusSpawn of that point. Only if nothing does is a prefab from Spawns instantiated, the generator moved onto it and lifted by two units, and the spawn parented under groupBuildings. When the check fails, the whole body is skipped and nothing replaces it.

The documented rule for counts is that they are attempts, not guarantees, and a blocked point is dropped without retry. That is acceptable for trees, crystals or even rocks, where a missing one goes unnoticed. It is wrong for the spawn. maxSpawn defaults to 1, so a single unlucky draw leaves the world with zero spawns. The generator's own transform then never moves, and the player probably starts at the object's original position rather than on a cleared point inside the borders. The risk is real because the spawn is placed after the labyrinth (clearance 120), up to 50 rocks (clearance 50) and the caves (clearance 40), which together can cover a large share of the 900 by 900 area a spawn point is drawn from.

The cause is that the spawn shares the one-shot pattern of the decorative categories. The fix is to give the spawn its own placement rule: keep drawing candidates from the same inset range until one passes the overlap test, up to a bounded number of tries. If every try fails, still create the spawn at a fixed fallback point. I bound the retries on purpose. An unbounded loop could hang Start forever on a map packed with colliders, or when a large collider covers the whole range.

For the fallback I use the centre of the area, half of _terrainSize on x and z with y at 0. That is (500, 0, 500) for the default size, so the generator ends up at (500, 2, 500). The reload branch already treats (500, 1, 500) as the centre of the default area, so the centre is the natural place for a player to appear. It is also as far from the border pieces as the map allows. The cost is that the fallback spawn may overlap whatever blocked the random tries. I accept that, because a spawn inside a rock is easier to notice and fix than no spawn at all.

I put the search in a small private method that returns whether it found a clear point and hands the point back through an out parameter. It builds candidates with exactly the same expression the spawn loop uses today: Random.Range from 0+radiusBorders+radius to _terrainSize minus radiusBorders minus radius on each axis. It tests them with Physics.CheckSphere at the given radius. The first attempt therefore consumes the random numbers in the same order as the current single draw. With a fixed seed, a map whose first spawn candidate is clear comes out exactly as before. The method is written generally enough that other categories could use it later, but I only apply it to the spawn. Retrying labyrinths, rocks or houses would change how many of them appear, and the comment on the counts promises the opposite.

The number of tries becomes a public field next to the counts, defaulting to 100, so it can be tuned in the inspector. Adding a serialized field is harmless for existing scenes, which just pick up the default. Code that adds the component and configures it in a callback, or creates a bare one on a new GameObject, keeps compiling and behaving as before. If someone sets the field to zero or below, the search loop never runs and the spawn goes straight to the centre. That is a reasonable meaning for "don't search".

Two examples show the difference. Say the first candidate is (412.3, 0, 77.9) and a rock's collider lies within 20 units of it. Today, with maxSpawn 1, no spawn exists and the generator stays where it started. With the change, the search draws another point, say (633.0, 0, 540.2), finds it clear and uses it. The spawn lands there and the generator moves to (633.0, 2, 540.2). In the second example, every one of the 100 candidates is blocked, say by a huge collider. Today the result is again no spawn. With the change, the spawn is created at (500, 0, 500) and the generator sits at (500, 2, 500).

Some behaviour stays as it is. The rotation draw for the spawn, the two-unit lift and the parenting under groupBuildings are unchanged. When maxSpawn is above 1, each spawn still moves the generator, so the last one placed wins. The rest of the generation is untouched: the borders, the other categories and the terrain built at the end.

The comment on the counts must be mended, because it currently says every blocked point is dropped without retry. I keep it true for every category except spawns and add a sentence saying that spawns retry and fall back. That way nobody reading the counts is misled about maxSpawn.

A test should pin down the two outcomes. Place one collider large enough to cover the whole inner area before Start runs. The generator should end up at (500, 2, 500), and groupBuildings should hold exactly maxSpawn spawn objects. With an empty scene, the spawn should lie inside the inset range, between 50 and 950 on x and z, and the generator should sit two units above it. A third case sets the attempt count to zero and expects the centre fallback directly.

@@ -19,9 +19,15 @@
 	
 	/// <summary>
 	/// Counts are attempts, not guarantees: a candidate point that overlaps a collider is dropped
-	/// without retry, so fewer objects may appear.
+	/// without retry, so fewer objects may appear. Spawns are the exception: each one retries up to
+	/// spawnAttempts points and otherwise falls back to the centre of the area, so none is lost.
 	/// </summary>
 	public int maxLabyrints = 1, maxTrees = 5000, maxCryslals = 40, maxPlants = 5000, maxVilages = 2, maxHouses = 2, maxRocks = 50, maxCaves = 2, maxSpawn = 1;
+	/// <summary>
+	/// How many random points are tried for each spawn before it is placed at the centre of the
+	/// area instead. Zero or less goes straight to the centre.
+	/// </summary>
+	public int spawnAttempts = 100;
 	/// <summary>
 	/// Each radius is both the clearance sphere for the overlap test and, for the inset categories,
 	/// the margin kept from the edge on top of radiusBorders.
@@ -39,6 +45,24 @@
 	/// placement range.
 	/// </summary>
 	private Vector3 _terrainSize = new Vector3(1000,500,1000); 
+    
+	/// <summary>
+	/// Draws up to attempts random points inset by radiusBorders plus radius on each axis and
+	/// returns the first one where Physics.CheckSphere finds no collider within radius.
+	/// </summary>
+	private bool FindFreePoint(int radius, int attempts, out Vector3 point)
+	{
+		for (int a = 0; a < attempts; a++)
+		{
+			point = new Vector3(Random.Range(0+radiusBorders+radius, _terrainSize.x-radiusBorders-radius), 0, Random.Range(0+radius+radiusBorders, _terrainSize.z-radiusBorders-radius));
+			if(!Physics.CheckSphere(point, radius))
+			{
+				return true;
+			}
+		}
+		point = Vector3.zero;
+		return false;
+	}
     
 	void Start () {
 		if(isGenerateNew)
@@ -118,16 +142,19 @@
 			//SPAWN  SPAWNS
 			for (int i = 0; i < maxSpawn; i++) 
 			{
-				Vector3 randomPosition = new Vector3(Random.Range(0+radiusBorders+radiusSpawn, _terrainSize.x-radiusBorders-radiusSpawn), 0, Random.Range(0+radiusSpawn+radiusBorders, _terrainSize.z-radiusBorders-radiusSpawn));
-				if(!Physics.CheckSphere(randomPosition, radiusSpawn))
-				{
-					
-					Instan = Instantiate(Spawns[Random.Range(0, Spawns.Length)], randomPosition, Quaternion.Euler(0, Random.Range(0, 360), 0));
-					// The generator moves itself to 2 units above the chosen spawn point.
-					transform.position = Instan.transform.position;
-					transform.position += Vector3.up*2;
-					Instan.transform.parent = groupBuildings.transform;
-				}
+				Vector3 randomPosition;
+				if(!FindFreePoint(radiusSpawn, spawnAttempts, out randomPosition))
+				{
+					// No clear point turned up in spawnAttempts tries: fall back to the centre of the
+					// area so a spawn always exists and the generator never stays where it started.
+					randomPosition = new Vector3(_terrainSize.x/2, 0, _terrainSize.z/2);
+				}
+				
+				Instan = Instantiate(Spawns[Random.Range(0, Spawns.Length)], randomPosition, Quaternion.Euler(0, Random.Range(0, 360), 0));
+				// The generator moves itself to 2 units above the chosen spawn point.
+				transform.position = Instan.transform.position;
+				transform.position += Vector3.up*2;
+				Instan.transform.parent = groupBuildings.transform;
 			}
 			
 			//SPAWN HOUSES
